The Yes/No and OK helpers that take no caption use the owner's own Text as the dialog title. That is only right when the owner is a form. If a user control, panel or button is passed as the owner, the dialog shows the control's label (a button's "削除", for example) or an empty title bar instead of the window's title.

These overloads should always show the title of the window that holds the owner. A control that is not on any form yet should still get its own text. Callers that already pass a form must see no difference.

Four overloads leave out the caption: ShowWarningMessage, ShowConfirmMessage, ShowErrorMessage and ShowInfoMessage with owner and message. Each passes owner.Text as the caption to MessageBox.Show. The header comment describes this as "the owning control's title". That holds only when the owner is a Form, because for any other Control, Text is that control's own content. A Button's Text is its label, a TextBox's Text is what the user typed, and a UserControl's or Panel's Text is usually empty.

The parameter is typed Control, not Form, so any of these can be passed as the owner without a compile error. Code inside a user control will naturally pass `this`. It then gets a message box whose title bar is blank or shows some unrelated string. For a ShowConfirmMessage prompt the title is part of what tells the user which window is asking, so a wrong title is a real defect and not just a cosmetic one.

Two examples show the difference. Take a Button with Text "削除" on a form titled "NG情報の編集", passed as the owner of ShowErrorMessage(owner, "...").
- Today the caption is "削除". With the fix it is "NG情報の編集".
Take a UserControl with empty Text hosted on a form titled "DVD", passed to ShowInfoMessage(owner, msg).
- Today the caption is "". With the fix it is "DVD".

My fix is to derive the caption from the form that contains the owner. Control.FindForm walks up the parent chain until it reaches a Form. On a Form it returns that same form, so callers that pass a dialog's `this` get exactly the Text they get today. The dialogs that call the two-argument ShowErrorMessage with `this` should all still show their own titles. If the control is not on any form yet, FindForm returns null. In that case I fall back to owner.Text, which matches today's behaviour for that case and needs no special caption.

I put this in one private static helper, and each of the four overloads calls it instead of reading owner.Text directly. One helper keeps the four overloads consistent and puts the rule in a single place. It is private, so nothing about the public surface changes. I leave the overloads that take an explicit caption alone, because their callers chose the title. I also do not change what is passed as the owner window to MessageBox.Show: modality and parenting behave as before, and only the caption changes.

I considered walking up to the top-level form instead. For a form embedded inside another form (TopLevel false, or an MDI child), that would swap the child's title for the outer window's. The nearest form is what the user sees as "the window" the control belongs to, so FindForm is the better fit. I also considered changing the parameter type to Form. That would break callers that legitimately pass other controls, and the explicit-caption overloads would drift out of step with the caption-less ones.

A null owner still fails on these overloads, as it does today. The header already states that they need a non-null owner, so I leave that contract as it is. The header comment does need rewording, because it currently says the caption comes from owner.Text. It should say that the caption is the title of the form containing the owner, falling back to the owner's own Text when it is not on a form.

A test should pin three cases:
- A Form passed directly yields its own Text.
- A child control on a form yields the form's Text rather than the control's.
- A detached control with Text "abc" yields "abc".
Since MessageBox itself is hard to assert on, the helper's result is the thing to check. The checks should cover each of the four overloads routing through it, so that none of them still reads owner.Text directly.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over MessageBox.Show. Each fixes the buttons (OK, or Yes/No) and the icon
  * (warning, error or information), so callers only pass the text. The overloads without a caption
- * use owner.Text, which shows the owning control's title, so they need a non-null owner.
+ * take the title of the form that contains the owner (the owner itself when it is a form), and
+ * fall back to owner.Text only when the owner is not placed on a form; they need a non-null owner.
  * ShowInfoMessage(message, caption) is the only one shown with no owner. The confirm variants
  * return the DialogResult so the caller can branch on Yes or No.
  */
@@ -19,7 +20,7 @@
 
 		public static void ShowWarningMessage(Control owner, String message)
 		{
-			MessageBox.Show(owner, message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			MessageBox.Show(owner, message, GetOwnerCaption(owner), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public static DialogResult ShowConfirmMessage(Control owner, String message, String caption)
@@ -31,7 +32,7 @@
 
 		public static DialogResult ShowConfirmMessage(Control owner, String message)
 		{
-			return MessageBox.Show(owner, message, owner.Text , MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return MessageBox.Show(owner, message, GetOwnerCaption(owner), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 		}
 
 		public static DialogResult ShowConfirmInfoMessage(Control owner, String message, String caption)
@@ -41,7 +42,7 @@
 
 		public static void ShowErrorMessage(Control owner, String message)
 		{
-			MessageBox.Show(owner, message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			MessageBox.Show(owner, message, GetOwnerCaption(owner), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public static void ShowErrorMessage(Control owner, String message, String caption)
@@ -61,7 +62,20 @@
 
 		public static void ShowInfoMessage(Control owner, String message)
 		{
-			MessageBox.Show(owner, message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show(owner, message, GetOwnerCaption(owner), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private static String GetOwnerCaption(Control owner)
+		{
+			// A child control's Text is its own label or content, not the window title, so take
+			// the title from the form that contains it. FindForm returns the owner itself when it
+			// is a form; a control not yet placed on a form keeps its own Text.
+			Form form = owner.FindForm();
+			if (form != null)
+			{
+				return form.Text;
+			}
+			return owner.Text;
 		}
     
 	}
